Blank input is handled badly for product categories. Looking up a category by `ProductTypeId` with an empty string throws, so reading a product whose category key is empty fails instead of showing a product without a category. A null key is silently treated as key 0. On the write side, a category can be inserted with no name or renamed to nothing, which wipes out a good name.

A null, empty or whitespace-only key should give an empty result. Inserting or updating with such a name should fail with an `ArgumentException` and leave the table untouched. Malformed, non-blank keys should keep throwing as they do now.

The `ProductTypeId` branch of `QueryInfo` passes its text straight to `Convert.ToInt32`. That method has two different answers for a missing value. Null becomes 0, so the statement asks for `ProductTypeId = 0`. An empty string or a run of spaces raises `FormatException` before any statement exists. Neither result says what a blank key really means, which is that no category was given.

This matters because of how products are read. `ProductInfoDAL` fills `productInfo.ProductType` by calling `QueryInfo("ProductTypeId", dr["ProductTypeId"].ToString()).FirstOrDefault()`. If that column is DBNull, `ToString()` gives an empty string, not null, so the product lands on the throwing path. One product without a category is then enough to break the read it belongs to. The `FirstOrDefault()` call already copes with finding nothing, so an empty list is the answer that fits this caller.

I therefore want the branch to return a new empty `List<ProducTypeInfo>` when the key is blank, before the conversion is reached. Returning null would be wrong here, because `FirstOrDefault()` on a null list throws and the product would fail to load just as before. An empty list is also what a search for a key that matches no row ought to look like, so a caller needs no special case for it.

I considered replacing the conversion with `int.TryParse` and treating every unreadable key as no match. That would be shorter, but it would hide real mistakes: a key such as `abc` or a number too large for an int is not a missing category, it is wrong data or a wrong argument. Keeping `Convert.ToInt32` for anything that is not blank preserves those exceptions. It also preserves the accepted forms, for example a number with spaces around it.

Two inputs show the difference. With the value `""`, the present code throws `FormatException`; afterwards it gives a list with zero entries and sends nothing to the database. With the value `"12"`, the statement is `select * from ProducTypeInfo where ProductTypeId = 12` both before and after. Null moves from a search for key 0 to the empty list. The text `"0"` still searches for key 0, so a category with that key, if one exists, can still be fetched by asking for it.

The writes have the mirror image of this problem. `InsertInfo` places the quoted name in the statement without looking at it, and `UpdateByProductTypeId` does the same; its comment even records that a null name is stored as `''`. For an object with `ProductTypeId` 7 and a null `ProductType`, the update becomes `update ProducTypeInfo set ProductType = '' where ProductTypeId = 7`. The old name is gone, and the returned row count looks like an ordinary success. With the check in place, the same call throws `ArgumentException` and category 7 keeps its name.

For the writes, I prefer an exception to returning 0. Both methods return the result of `ExecuteNonQuery`, so on an update 0 already has a meaning: no row had that key. Using it for a refused name as well would leave a caller unable to tell the two apart. `ArgumentException` with the text "ProductType must not be blank." states the cause directly. The business layer returns the results of these methods as they come, so the exception will probably surface in whatever screen edits categories. Whether that screen handles it or checks the name first still has to be checked.

Both writes need the same rule, so it belongs in one private method, `CheckProductType`, which each of them calls before building its SQL. It takes the whole `ProducTypeInfo`, because that is the parameter the public methods share, and the exception can then name `producTypeInfo` correctly. Passing a null object keeps raising `NullReferenceException`, as reading `producTypeInfo.ProductType` does today; I leave that alone because it is a programming error and not blank input.

The test for blank is shared between the key and the name through `IsBlank`, so both sides agree on what counts as missing. I write it as a null comparison followed by `Trim().Length == 0`. `string.IsNullOrWhiteSpace` would do the same, but it needs .NET Framework 4 or later, and nothing here tells me which version the project targets. The trimming serves only the test: a name such as `" Tea "` is still written with its spaces, since tidying names would change stored data that nobody asked to change.

Some comments have to follow the behaviour. The remark that `Convert.ToInt32` maps null to 0 no longer describes this branch, because null never gets that far, and the remark about storing a null name as `''` becomes false. The overview at the top of the file should also mention both rules. Rows that already hold an empty name stay as they are; they can be given a proper name through `UpdateByProductTypeId`, because the check looks only at the new name.

Tests should pin the lookup with null, `""` and `"   "`, each giving an empty, non-null list with no statement executed. They should also show that `"12"` still queries and that `"abc"` still throws `FormatException`. For insert and update, the same three blank names should each raise `ArgumentException` without reaching `ExecuteNonQuery`, while a normal name returns the row count as before. A name with surrounding spaces deserves a case too, to show that it is stored unchanged.

@@ -4,6 +4,10 @@
  * builds one of three statements from a type keyword and runs it through _queryInfo, which maps
  * each row to a ProducTypeInfo. Writes build SQL text with the name escaped by SqlText.Quote and
  * return the helper's ExecuteNonQuery result.
+ *
+ * Blank means null, empty or only white space. A blank ProductTypeId in QueryInfo stands for "no
+ * category" and yields an empty list without a query. A blank name is refused by both InsertInfo
+ * and UpdateByProductTypeId with an ArgumentException before any SQL runs.
  */
 using System;
 using System.Data;
@@ -21,6 +25,26 @@
         public ProducTypeInfoDAL(string connection)
         {
             objHelper = BaseHelper.GetInstance(connection);
+        }
+        //判断是否为空白
+        /// <summary>
+        /// True when the value is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        //检查产品类型名称
+        /// <summary>
+        /// Throws ArgumentException when the category has a blank name. The name itself is not
+        /// changed, so surrounding spaces are stored as they were given.
+        /// </summary>
+        private static void CheckProductType(ProducTypeInfo producTypeInfo)
+        {
+            if (IsBlank(producTypeInfo.ProductType))
+            {
+                throw new ArgumentException("ProductType must not be blank.", "producTypeInfo");
+            }
         }
         //查询集合
         private List<ProducTypeInfo> _queryInfo(string sqlStr)
@@ -55,6 +79,15 @@
             return producTypeInfoList;
         }
         //查询实体
+        /// <summary>
+        /// Finds categories by the given type keyword.
+        /// </summary>
+        /// <param name="type">All, ProductTypeId or ProductType.</param>
+        /// <param name="value">The key or name to look for; not used for All.</param>
+        /// <returns>
+        /// The matching categories. The list is empty when nothing matches or when the
+        /// ProductTypeId is blank; the result is null for an unknown type keyword.
+        /// </returns>
         public List<ProducTypeInfo> QueryInfo(string type, string value)
         {
             string sqlStr = null;
@@ -68,7 +101,14 @@
             //按产品类型ID查询某一记录
             if (type == "ProductTypeId")
             {
-                // Convert.ToInt32 maps null to 0 and throws for non-numeric text.
+                // A product without a category arrives here with a blank key. No row can match it,
+                // so the answer is an empty list, not an error and not a search for key 0.
+                if (IsBlank(value))
+                {
+                    return new List<ProducTypeInfo>();
+                }
+                // Convert.ToInt32 still throws for non-numeric text and for numbers outside the
+                // int range, because those are mistakes and not missing categories.
                 sqlStr = "select * from ProducTypeInfo where ProductTypeId = " + Convert.ToInt32(value);
             }
             //按产品类型名称查询某一记录
@@ -91,17 +131,28 @@
             return objHelper.ExecuteNonQuery(sqlStr);
         }
         //插入
+        /// <summary>
+        /// Adds a category and returns the number of rows written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank.</exception>
         public int InsertInfo(ProducTypeInfo producTypeInfo)
         {
+            CheckProductType(producTypeInfo);
             // Only the name is inserted; the key is left to the database.
             string sql = "insert into ProducTypeInfo(ProductType) values ('" +
                           SqlText.Quote(producTypeInfo.ProductType)+ "')";
             return objHelper.ExecuteNonQuery(sql);
         }
         //更改
+        /// <summary>
+        /// Renames a category and returns the number of rows changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new name is blank.</exception>
         public int UpdateByProductTypeId(ProducTypeInfo producTypeInfo)
         {
-            // Renames one category, chosen by ProductTypeId; a null name is stored as ''.
+            // A blank name must not overwrite the name that is already stored.
+            CheckProductType(producTypeInfo);
+            // Renames one category, chosen by ProductTypeId.
             string sql = "update ProducTypeInfo set ProductType = '" + SqlText.Quote(producTypeInfo.ProductType) +
                 "' where ProductTypeId = " + producTypeInfo.ProductTypeId;
             return objHelper.ExecuteNonQuery(sql);
